Each shop tab should behave as its own scrolling row. Today the scroll range is only worked out when the panel is set up or the tab changes, so buying an item leaves empty space at the end of the row. Nothing keeps a player's place in a tab either, so going to another tab and back loses it. Make the range shrink as soon as an item leaves the row on display, and bring each tab back where it was left. The slide-in should suit that place, with the items in view arriving first. Unscrolled rows should look as they do now.

The panel has one itemScrollableArea shared by every shop type, while the rows themselves are kept separately in itemDict. The area is told how long its content is in Init and again in ChangeTab, at 225 per item against a visible length of 675. RemoveItem repacks the positions but never touches the area. So the row and the range it scrolls over agree only until the first purchase.

Take a Jewel row of five items. They sit at x = -225, 0, 225, 450 and 675, and the content length is 1125, so the row can travel 450. A player at the far end sees the last three. If they buy the last one, the present code leaves four items ending at 450 and a content length that is still 1125. The third slot in view is blank, and the player can keep scrolling into that gap until they change tabs.

The second gap is in ChangeTab. It assigns the two lengths for the new row and says nothing about the scroll position. Whatever position the area ends up with is its own reaction to the new lengths, probably some carry-over from the row that was just hidden. Either way, the place in the old row is not recorded anywhere, so coming back to it cannot restore it.

I want a saved place per ShopType, which fits the way itemDict and typeDict are already keyed. The question is what to save. The area's Value is a fraction from 0 to 1, and saving that directly is tempting because it needs no arithmetic. But a fraction means a different item once the row gets shorter. A distance in the same units as the slots keeps pointing at the same place, so scrollDict holds distances and I convert when reading from or writing to the area.

The conversion needs the distance a row can travel, which is its content length minus 675 and never below zero. For five items that is 450, and for three or fewer it is 0. A row that fits must not be divided by its range, so UpdateScrollArea sets Value to 0 in that case. An empty row takes the same path and gets a content length of 0, as it already does on a tab change.

The saved distance may be too large by the time it is used, because the row may have lost items. I cut it back in GetScrollOffset at the moment of reading, so there is a single rule for both the area and the layout. In the purchase example the saved 450 meets a new range of 225. The result is 225, Value becomes 1, and the view holds the last three of the four remaining items with no blank slot.

Order matters in RemoveItem. The current distance has to be read while the list still has its old count, because the fraction reported by the area refers to the old range. If I read it after the removal, a Value of 0.5 in the five-item row would be turned into 112.5 instead of 225, and the row would jump under the player. So the save comes first, then the removal, then the layout, then the new lengths and position.

RemoveItem also takes an itemType that need not be the tab on display. ShopItem passes its own type, and I expect that to be the current one when a purchase comes from a tap. The signature does not promise it, though. For another type, the shared area must be left alone, since it describes a different row. That row is only repacked, and its saved distance is cut back when it is next read.

Restoring a place exposes something in the slide-in. The delay is 0.2 plus 0.1 for each index, counted from the start of the row. In a five-item row restored to the far end, the three items in view would start after 0.4, 0.5 and 0.6 seconds, so the player would face an empty panel while items out of sight go first. Counting from the first slot in view gives 0.2, 0.3 and 0.4, the rhythm an unscrolled row has today. Items before that slot take the base delay.

The start of the slide has the same problem in space. It is a fixed x of -500 in the row's own coordinates, which lies much further left of the view once the row has moved. I shift it by the distance, so at 450 the slide starts at -50 and covers the same stretch of the panel as before. With a distance of 0, both values come out as -500 and 0.2 plus 0.1 per index, so an unscrolled row looks unchanged.

For the first slot in view I round the distance divided by 225 to the nearest whole number. Rounding down would be the obvious choice, but the distance comes from a float fraction, and 224.99 would then count as slot 0 and add a needless 0.1 to everything on show. Rounding also treats an item that is mostly scrolled away as already gone. It still gets the base delay, so it is never late.

Init and RemoveItem currently carry their own copies of the position and tween arithmetic. Now that the values depend on the scroll place, a third copy in ChangeTab would be needed, so I put the rule in one LayoutRow and have ShowCurrentRow set the area, lay out the row and activate it. Init can then simply collect the items, since every row is laid out whenever it is shown. Items in a tab that has not been opened yet are inactive and have no slot until then, which nobody can see. The literal sizes become named constants because the range, the slots and the rounding must all use the same ones.

Other panels reach this one through ChangeTab with Coin, Jewel or Bullet. Those calls keep working, and they land on the place last left in that tab, which is the same behaviour a player gets from tapping it. Choosing the current tab still returns early, before anything is saved or replayed. The places live as long as the panel object and are not written to any saved data. One thing to check in play is a tab change during a fling, to be sure leftover momentum does not move the restored row.

A test should pin the numbers down. With five items, the range is 450; at the far end, removing one must give a content length of 900 and a Value of 1. From the middle, at 225, removing one must keep the distance at 225. Leaving a tab at 225 and returning must restore 225, with delays of 0.2, 0.2, 0.3, 0.4 and 0.5 across the row. Removing from a tab that is not on display must leave the area's lengths and Value alone, and going from four items to three must end at Value 0.

@@ -2,9 +2,10 @@
  * Builds a four-tab shop panel that sorts pooled shop items into one list per shop type, lays each
  * list out in a row and shows only the current type's row. Init looks up the tabs, spawns one item
  * per shop data row and puts each item that is not yet bought into its type's list. Changing tabs
- * hides the old row, switches CurShopType and shows the new row, which replays each item's
- * slide-in tween. RemoveItem repacks a row after an item leaves it. Showing the panel hides the
- * gun camera, and hiding it or going back shows the camera again.
+ * saves the old row's scroll offset and hides the row, switches CurShopType and shows the new row
+ * where it was left, replaying each item's slide-in tween. RemoveItem repacks a row after an item
+ * leaves it and fits the scroll range to what remains. Showing the panel hides the gun camera,
+ * and hiding it or going back shows the camera again.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -19,12 +20,22 @@
     public Transform itemContainer;
     public tk2dUIScrollableArea itemScrollableArea;
 
+    private const float ItemSpacing = 225f;
+    private const float FirstItemX = -225f;
+    private const float VisibleLength = 675f;
+    private const float SlideStartX = -500f;
+    private const float SlideBaseDelay = 0.2f;
+    private const float SlideStepDelay = 0.1f;
+
     /// <summary>
     /// Holds the visible items of each shop type in display order. The item at index i sits at x =
     /// -225 + 225*i.
     /// </summary>
     private Dictionary<ShopType, List<Transform>> itemDict = new Dictionary<ShopType, List<Transform>>();
     private Dictionary<ShopType, TabItem> typeDict = new Dictionary<ShopType, TabItem>();
+    // How far each type's row was scrolled when last saved. It is a distance, not a 0 to 1
+    // fraction, so it still points at the same slot after the row gets shorter.
+    private Dictionary<ShopType, float> scrollDict = new Dictionary<ShopType, float>();
 
     private ShopType curShopType;
 
@@ -54,6 +65,7 @@
             item.SetTabIndex(i, this);
             itemDict.Add(shopType, new List<Transform>());
             typeDict.Add(shopType, item);
+            scrollDict.Add(shopType, 0f);
         }
 
         int dataRow = ShopData.Instance.GetDataRow();
@@ -69,25 +81,12 @@
             // Items already bought are parented but go into no list, so they stay inactive.
             if (!item.GetBuyState()) {
                 ShopType shopType = ShopData.Instance.GetShopType(i);
-                int length = itemDict[shopType].Count;
-                // The first item of a type has length 0 and sits at x = -225. The third item has
-                // length 2, so x = -450 + 225 + 450 = 225.
-                tran.localPosition = new Vector3(-450 + 225 + 225 * length, 0, 0);
+                // The item gets its slot and tween values when its row is shown.
                 itemDict[shopType].Add(tran);
-
-                // The tween slides in from x = -500 to the item's slot. Each later item waits 0.1s
-                // longer: 0.2s, then 0.3s, then 0.4s.
-                UIDotweenEffect tw = tran.GetComponent<UIDotweenEffect>();
-                tw.startValue = new Vector3(-500, 0, 0);
-                tw.endValue = tran.localPosition;
-                tw.delayTime = 0.2f + length * 0.1f;
             }
         }
         CurShopType = ShopType.Jewel;
-        SetItemActive(true);
-        // The scroll content is 225 per item, and the visible area of 675 fits three items.
-        itemScrollableArea.ContentLength = 225 * itemDict[CurShopType].Count;
-        itemScrollableArea.VisibleAreaLength = 675;
+        ShowCurrentRow();
     }
 
     /// <summary>
@@ -96,20 +95,21 @@
     public void RemoveItem(ShopType itemType, Transform itemTran) {
         // Removing an item shifts the later items down one index, so every remaining item gets its
         // position and tween target recomputed from its new index.
+        bool isCurrentRow = itemType == CurShopType;
+        if (isCurrentRow) {
+            // Must come before the removal, because the offset is worked out from the old count.
+            SaveScrollOffset();
+        }
         itemDict[itemType].Remove(itemTran);
-        int length = itemDict[itemType].Count;
-        for (int i = 0; i < length; i++) {
-            itemDict[itemType][i].localPosition = new Vector3(-450 + 225 + 225 * i, 0, 0);
-            UIDotweenEffect tw = itemDict[itemType][i].GetComponent<UIDotweenEffect>();
-            tw.startValue = new Vector3(-500, 0, 0);
-            tw.endValue = itemDict[itemType][i].localPosition;
-            tw.delayTime = 0.2f + i * 0.1f;
+        LayoutRow(itemType);
+        if (isCurrentRow) {
+            UpdateScrollArea();
         }
     }
 
     /// <summary>
-    /// Acts on whichever list CurShopType selects, which is why ChangeTab calls it once before and
-    /// once after switching the type.
+    /// Acts on whichever list CurShopType selects, which is why ChangeTab hides the old row before
+    /// switching the type and shows the new row after it.
     /// </summary>
     private void SetItemActive(bool isActive) {
         List<Transform> tranList = itemDict[CurShopType];
@@ -122,6 +122,50 @@
         }
     }
 
+    private void ShowCurrentRow() {
+        UpdateScrollArea();
+        LayoutRow(CurShopType);
+        SetItemActive(true);
+    }
+
+    /// <summary>
+    /// Puts each item of a row in its slot and sets its slide-in to suit the row's scroll offset.
+    /// </summary>
+    private void LayoutRow(ShopType shopType) {
+        List<Transform> tranList = itemDict[shopType];
+        float offset = GetScrollOffset(shopType);
+        // Delays count from the first slot in view, so a scrolled row does not start out empty.
+        int firstVisible = Mathf.RoundToInt(offset / ItemSpacing);
+        for (int i = 0; i < tranList.Count; i++) {
+            tranList[i].localPosition = new Vector3(FirstItemX + ItemSpacing * i, 0, 0);
+            UIDotweenEffect tw = tranList[i].GetComponent<UIDotweenEffect>();
+            tw.startValue = new Vector3(SlideStartX + offset, 0, 0);
+            tw.endValue = tranList[i].localPosition;
+            tw.delayTime = SlideBaseDelay + Mathf.Max(0, i - firstVisible) * SlideStepDelay;
+        }
+    }
+
+    // The farthest a row can scroll, which is 0 while the row fits in the visible area.
+    private float GetMaxScrollOffset(ShopType shopType) {
+        return Mathf.Max(0f, ItemSpacing * itemDict[shopType].Count - VisibleLength);
+    }
+
+    // The saved offset, cut back if the row has become too short for it.
+    private float GetScrollOffset(ShopType shopType) {
+        return Mathf.Min(scrollDict[shopType], GetMaxScrollOffset(shopType));
+    }
+
+    private void SaveScrollOffset() {
+        scrollDict[CurShopType] = itemScrollableArea.Value * GetMaxScrollOffset(CurShopType);
+    }
+
+    private void UpdateScrollArea() {
+        float maxOffset = GetMaxScrollOffset(CurShopType);
+        itemScrollableArea.ContentLength = ItemSpacing * itemDict[CurShopType].Count;
+        itemScrollableArea.VisibleAreaLength = VisibleLength;
+        itemScrollableArea.Value = maxOffset > 0f ? GetScrollOffset(CurShopType) / maxOffset : 0f;
+    }
+
     public override void ChangeTab(int tabIndex) {
         base.ChangeTab(tabIndex);
         ShopType shopType = (ShopType)tabIndex;
@@ -131,15 +175,10 @@
         }
 
         //先隐藏后显示，两面动画
+        SaveScrollOffset();
         SetItemActive(false);
         CurShopType = shopType;
-        SetItemActive(true);
-
-        int length = itemDict[CurShopType].Count;
-        // The scroll length is set for the first tab in Init and on each tab change, not in
-        // RemoveItem.
-        itemScrollableArea.ContentLength = 225 * length;
-        itemScrollableArea.VisibleAreaLength = 675;
+        ShowCurrentRow();
     }
 
     public override void Show() {
